The contextual tab group strip does not follow the tab headers that are actually on screen. A group whose tabs are all hidden still makes the strip as tall as the group, even though the group is squeezed to zero width and shows nothing. A group whose tabs sit partly past the strip's right or left edge is drawn beyond the strip. The strip should reserve height only for groups that cover at least one shown tab header inside it. Each group should be placed and sized only over the part of its tabs that lies within the strip.

Today `OnLayoutUpdated` collects the visible `RibbonTabHeader` containers from the ribbon's tab header items control. For every realized `RibbonContextualTabGroup` it unions the rectangles of the headers whose `ContextualTabGroup` is that group. It then writes the union's X to `Canvas.SetLeft` and its width to `group.Width`, or 0 for both when the group has no visible header. Separately, `GetGroupsHeight` takes the highest `DesiredSize.Height` over every realized container whose `IsVisible` is true. `MeasureOverride` returns that height. `OnLayoutUpdated` also compares it against `DesiredSize.Height` to decide whether to measure again.

These two parts disagree. Placement knows when a group has no shown header and collapses it to zero width. The height computation ignores this and counts the group as long as its own `IsVisible` is true. The doc comment on `MeasureOverride` promises no height "while none is visible". But a group whose tabs are all hidden individually, while the group itself stays visible, keeps the strip open. Take a single group with a desired height of 22 whose only tab header is hidden. The span is null, the group gets left 0 and width 0, and the strip is still 22 high over nothing.

The second gap is horizontal. Header positions come from `TranslatePoint(default, this)` and are used unclipped. If the header row is wider than this control, the union runs past `Bounds.Width`. That is probably the case when the ribbon lets its headers scroll or overflow. The same happens when a header starts left of zero. Suppose the strip is 400 wide and a group's only tab header sits at X 350 with width 100. The group gets left 350 and width 100, so it ends at 450, outside the strip it belongs to. If every header of a group lies wholly outside, the group is still positioned out there and still counts toward the height.

Both problems come from one fact: the span of a group is computed only inside the placement loop, and nothing else can use it. I want a single place that turns the shown headers into a span per group, already limited to this control's width. Placement and height should both read from it. Then a group "takes part" in the strip exactly when it has a span, and the two decisions cannot drift apart again.

So I will compute the spans in one private pass that returns a dictionary keyed by group. It walks the visible headers once and unions each header's rectangle into its group's entry. Then it clips every entry horizontally to 0 through `Bounds.Width`. Any entry whose clipped width is not positive is dropped. I only clip X and width. The vertical part of the span is never used for placement, so there is no reason to touch it. I also compute the clipped bounds by hand with `Math.Max` and `Math.Min`, instead of relying on how a rectangle intersection reports "no overlap". That way the rule "dropped when right is not greater than left" is explicit. It also covers a zero-width strip.

Walking the headers once and grouping them replaces the current approach, which filters the whole header list once per group. The result is the same union for each group. Headers whose `ContextualTabGroup` is not a `RibbonContextualTabGroup` are skipped. The current reference comparison could never match them to a realized group anyway.

The height then becomes the highest desired height among realized groups that are visible and have a span, or 0 when there are none. That height calculation takes the spans as an argument. `OnLayoutUpdated` computes the spans once and uses them for both the height check and the placement. `MeasureOverride` computes them itself. In the 22-high example, the strip now measures 0 because the lone group has no span. In the 400-wide example, the group gets left 350 and width 50. A group whose header sits at X 420 disappears from the height and is collapsed to left 0 and width 0, like a group without shown tabs today.

One side effect concerns containers that are not `RibbonContextualTabGroup`. An item can be its own container, or the template selector can probably produce another type. Such containers were never placed by `OnLayoutUpdated`, yet their heights still counted. Since spans exist only for groups, they stop adding height. I think that is right: they can only sit at the canvas origin and have no header to stand over. Still, it is a visible difference, so it is worth naming.

Measuring with spans during `MeasureOverride` relies on header positions and on `Bounds.Width` from the previous arrange. On the very first pass, `Bounds.Width` is still 0, every span is dropped, and the strip measures 0. After that layout pass `OnLayoutUpdated` sees real bounds. It finds that the height no longer matches `DesiredSize.Height` and invalidates measure. This is the same self-correcting loop the control already uses when a group is shown or hidden. It settles because the group widths and the strip height do not move the headers horizontally. The placement writes stay guarded by inequality checks, so a settled layout does not keep setting properties.

A group with no span keeps `IsVisible` as the user set it, and it still gets left 0 and width 0. I deliberately do not toggle `IsVisible` here. It is probably bound or set by the ribbon or by application code, and overriding it would fight those bindings. The only change for such a group is that it no longer props the strip open.

The new code needs `Math` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;`. The existing fully qualified `System.EventArgs` still compiles. The doc comments on `OnLayoutUpdated` and `MeasureOverride` have to describe the new rule, and the new span method gets its own summary. Nothing public changes. The template part lookup of this control by the ribbon is unaffected.

A test should pin down four cases. A visible group whose only tab header is hidden leaves the strip at height 0. A group whose header extends from 350 to 450 in a 400-wide strip is placed at 350 with width 50. A group whose headers all lie beyond the strip's width gets width 0 and adds no height. Two headers of one group separated by a header of another group still produce a single span from the first header's left edge to the second header's right edge.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,37 +15,69 @@
 	private Ribbon? Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
 
 	/// <summary>
-	/// Places each group over the headers of its visible tabs once a layout pass has placed the headers; measures again when a group
-	/// was shown or hidden.
+	/// Places each group over the part of its visible tab headers that lies within this control once a layout pass has placed the
+	/// headers; measures again when a group was shown or hidden, or started or stopped spanning a shown header.
 	/// </summary>
 	private void OnLayoutUpdated(object? sender, System.EventArgs e) {
-		if (this.DesiredSize.Height != this.GetGroupsHeight())
+		var spans = this.GetGroupSpans();
+		if (this.DesiredSize.Height != this.GetGroupsHeight(spans))
 			this.InvalidateMeasure();
 
-		var headers = this.Ribbon?.TabHeaderItemsControl?.GetRealizedContainers().OfType<RibbonTabHeader>().Where(h => h.IsVisible).ToList();
 		foreach (var group in this.GetRealizedContainers().OfType<RibbonContextualTabGroup>()) {
-			Rect? span = null;
-			foreach (var header in headers?.Where(h => ReferenceEquals(h.ContextualTabGroup, group)) ?? [])
-				if (header.TranslatePoint(default, this) is { } position)
-					span = span?.Union(new Rect(position, header.Bounds.Size)) ?? new Rect(position, header.Bounds.Size);
-			if (Canvas.GetLeft(group) != (span?.X ?? 0))
-				Canvas.SetLeft(group, span?.X ?? 0);
-			if (group.Width != (span?.Width ?? 0))
-				group.Width = span?.Width ?? 0;
+			var span = spans.TryGetValue(group, out var groupSpan) ? groupSpan : default;
+			if (Canvas.GetLeft(group) != span.X)
+				Canvas.SetLeft(group, span.X);
+			if (group.Width != span.Width)
+				group.Width = span.Width;
 		}
 	}
 
 	/// <summary>
-	/// Measures the groups; the control is as high as its highest visible group, and has no height while none is visible.
+	/// Gets the horizontal area that each group spans over the headers of its visible tabs, limited to the width of this control.
+	/// </summary>
+	/// <returns>
+	/// The spans keyed by group; a group that has no visible tab header, or whose visible tab headers all lie outside this control,
+	/// has no entry.
+	/// </returns>
+	private Dictionary<RibbonContextualTabGroup, Rect> GetGroupSpans() {
+		var spans = new Dictionary<RibbonContextualTabGroup, Rect>();
+		var headers = this.Ribbon?.TabHeaderItemsControl?.GetRealizedContainers().OfType<RibbonTabHeader>().Where(h => h.IsVisible);
+		if (headers == null)
+			return spans;
+
+		foreach (var header in headers) {
+			if (header.ContextualTabGroup is not RibbonContextualTabGroup group)
+				continue;
+			if (header.TranslatePoint(default, this) is not { } position)
+				continue;
+			var headerRect = new Rect(position, header.Bounds.Size);
+			spans[group] = spans.TryGetValue(group, out var span) ? span.Union(headerRect) : headerRect;
+		}
+
+		foreach (var (group, span) in spans.ToList()) {
+			var left = Math.Max(span.Left, 0);
+			var right = Math.Min(span.Right, this.Bounds.Width);
+			if (right > left)
+				spans[group] = new Rect(left, span.Y, right - left, span.Height);
+			else
+				spans.Remove(group);
+		}
+		return spans;
+	}
+
+	/// <summary>
+	/// Measures the groups; the control is as high as its highest visible group that spans a shown tab header within this control,
+	/// and has no height while there is no such group.
 	/// </summary>
 	/// <param name="availableSize">The available size.</param>
 	/// <returns>The desired size.</returns>
 	protected override Size MeasureOverride(Size availableSize) {
 		var size = base.MeasureOverride(availableSize);
-		return new Size(size.Width, this.GetGroupsHeight());
+		return new Size(size.Width, this.GetGroupsHeight(this.GetGroupSpans()));
 	}
 
-	private double GetGroupsHeight() => this.GetRealizedContainers().Where(c => c.IsVisible).Select(c => c.DesiredSize.Height).DefaultIfEmpty().Max();
+	private double GetGroupsHeight(IReadOnlyDictionary<RibbonContextualTabGroup, Rect> spans) =>
+		this.GetRealizedContainers().OfType<RibbonContextualTabGroup>().Where(g => g.IsVisible && spans.ContainsKey(g)).Select(g => g.DesiredSize.Height).DefaultIfEmpty().Max();
 
 	/// <summary>
 	/// Undoes the effects of the PrepareContainerForItemOverride method.
